The float text box does not hold to its decimal limit consistently when text is selected or digits are pasted. Pasting plain digits behind an existing decimal point is accepted however many there are, so an amount can end up with more decimals than DecimalDigits allows. Typing errs the other way: a digit typed over a selected decimal in a full value is refused, and so is a point typed over selected digits, although the result would fit. Typing and pasting should both be judged by the value that results, so users can correct amounts and never exceed the limit.

The control is meant to cap the digits after the point at DecimalDigits, but the checks in WndProc do not all measure the same thing. The digit check compares this.Text.Length - iPicIndex with the limit, the point check compares this.Text.Length-this.SelectionStart with it, and a paste is only measured when the pasted text itself contains a point. The first two forget that selected characters are about to disappear. The third forgets that digits without a point can still land behind a point that is already in the box.

The paste gap matters most, because it lets a wrong value in. With DecimalDigits at 4 and the caret at the end of "1.23", pasting "678" leaves iPastePic at -1, so the block with the extra checks is skipped and isMatch stays true from the regular expression. The box would then hold "1.23678", five decimals. Under the new lines the same paste computes 4 - 0 - 1 - 1 + 3 = 5, which is greater than 4, so isMatch becomes false. Pasting "67" instead gives 4 and is still accepted.

The typing gap is an annoyance rather than a wrong value. Take "1.2345" with the "3" selected and a "9" typed. Today 6 - 1 = 5 is greater than 4, so the character is zeroed, although the result "1.2945" has exactly four decimals. Counting the selection gives 6 - 1 - 1 - 1 + 1 = 4, which fits. The point check has the same flaw: with all of "12345" selected, typing a point computes 5 - 0 = 5 and is refused, while nothing would remain after the point. Subtracting the selection as well gives 0, so the point replaces the selected text.

I want the digit and the plain-digit paste to share one rule, since both insert characters that contain no point. A small private method that takes the index of the existing point and the number of inserted characters covers both: it answers true when there is no point or the selection starts at or before it, and otherwise compares the resulting decimal count with DecimalDigits. Typing passes 1 and pasting passes strText.Length. Repeating the arithmetic in each branch would be shorter by a few lines, but separate formulas are how these checks came to disagree.

Another option is to build the whole resulting string and validate that for every input. I prefer not to, because it would change what happens when code has assigned a value with too many decimals: a digit typed before the point is accepted today, and a whole-value check would start refusing it. Keeping the condition on SelectionStart preserves that. The point check only needs the characters behind the selection, so it gets the extra subtraction in place, the same quantity the pasted-point check needs.

The boundaries deserve care. When nothing is selected, the new digit comparison reduces to the old one, so a digit at the end of "1.234" still goes in and one more at the end of "1.2345" is still refused. When the selection starts at or before the point, inserted digits either go into the integer part or replace the point, so they need no limit. When it starts after the point, every selected character is a decimal, which is why subtracting SelectionLength is exact.

In the paste branch, iTextPic has to be read before the branches split, since both now use it. Text that fails the pattern gets -1 for iPastePic and so enters the plain-digit branch; isMatch has to be tested first there so that a failed match stays failed. The pattern probably also lets a final line feed through, and that would count as one character, just as strText.Length already counts it for text with a point.

The manual order form sets DecimalDigits to 4 on its amount box, so these examples match real use, and neither that property nor the type's public surface needs to change. A test should pin the three cases above, plus pasting "678" before the point of "1.23", which must stay accepted, and pasting "99" over the selected "45" of "1.2345", which must give "1.2399".

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Tells whether replacing the selection with iInsertLength characters that hold no point
+        /// keeps the decimals within DecimalDigits. iPicIndex is the index of the point in Text,
+        /// or -1. Digits that go in before the point, or replace it, are never limited.
+        /// </summary>
+        private bool FitsDecimalDigits(int iPicIndex, int iInsertLength)
+        {
+            if (iPicIndex == -1 || this.SelectionStart <= iPicIndex)
+            {
+                return true;
+            }
+            return this.Text.Length - this.SelectionLength - iPicIndex - 1 + iInsertLength <= this.DecimalDigits;
+        }
+
+        /// <summary>
         /// 重载窗体消息过滤器方法
         /// </summary>
         /// <param name="m"></param>
@@ -114,12 +128,10 @@
                         {
                             if (iPicIndex != -1)
                             {
-                                // Example with 4 digits: in "1.234" the point is at index 1 and
-                                // 5-1=4 is not greater than 4, so a fifth decimal is allowed; in
-                                // "1.2345", 6-1=5 is rejected. SelectionLength is not counted, so
-                                // typing over a selected decimal in full text is also refused.
-                                // Digits before the point are never limited.
-                                if ((this.SelectionStart > iPicIndex) && (this.Text.Length - iPicIndex > this.DecimalDigits))
+                                // Example with 4 digits: at the end of "1.234" a fourth decimal is
+                                // allowed; at the end of "1.2345" a fifth is rejected, but typing
+                                // over a selected decimal there is allowed.
+                                if (!FitsDecimalDigits(iPicIndex, 1))
                                 {
                                     //小数后面已经录入了4位小数，不能继续录入小数。
                                     m.WParam = (IntPtr)0;
@@ -140,8 +152,8 @@
                             }
                             else
                             {
-                                //从左到右计算，光标之后字符数长度大于小值点位数，则限制输入小数点
-                                if (this.Text.Length-this.SelectionStart>this.DecimalDigits)
+                                //从左到右计算，选中内容（无选中则为光标）之后的字符数大于小数位数，则限制输入小数点
+                                if (this.Text.Length-this.SelectionStart-this.SelectionLength>this.DecimalDigits)
                                 {
                                     // Example with 4 digits: in "12345" with the caret at 0, 5-0=5
                                     // is rejected; with the caret at 1, 4 is allowed, giving
@@ -172,12 +184,17 @@
                         }
                         string strText = paste.GetData(DataFormats.Text) as string;
                         bool isMatch = Regex.IsMatch(strText, MatchString);
-                        // Matching text without a point is accepted as it is; only matching text
-                        // that contains a point goes through the extra checks.
                         int iPastePic = isMatch ? strText.IndexOf('.') : -1;
-                        if (iPastePic != -1)
-                        {
-                            int iTextPic = this.Text.IndexOf('.');
+                        int iTextPic = this.Text.IndexOf('.');
+                        if (iPastePic == -1)
+                        {
+                            // Matching text without a point is limited only when it lands behind
+                            // the existing point. Example with 4 digits: "678" at the end of
+                            // "1.23" would give 5 decimals and is rejected.
+                            isMatch = isMatch && FitsDecimalDigits(iTextPic, strText.Length);
+                        }
+                        else
+                        {
                             // The paste is accepted when the pasted decimals plus the characters
                             // after the selection fit DecimalDigits, and when any existing point
                             // lies inside the selection being replaced. Example: pasting "0.12" at
